Clearing an in-task function only checks whether the main program calls it. If another function in the same slot still calls it, the clear goes through and leaves a call that points at nothing. The refusal message also says only "called by the main program" and never says where the call is. Saving a function empty from the editor silently deletes it, with no reference check at all. Both paths should refuse while any caller remains in the main program or in another function. The warning should name the calling steps so the user can find and fix them.

Today ClearProgramFunctionSlot syncs the UI and looks the function up. It then runs one Any over _programSlots[_activeProgramIndex].Operations, looking for a row whose Type is "CALL_FUNCTION" and whose function_id parameter equals the id in invariant-culture form. The summary says so plainly: only the main Operations list is checked. The functions of the slot have Operations lists of their own, and the function editor loads those same rows into the same sequence grid through LoadEditorOperationRows. So a function can itself hold a CALL_FUNCTION row, and nothing stops the user from clearing the function it targets.

Take an example. F5 has a CALL_FUNCTION row with function_id "2" at its first step, and the main program does not call F2. Clearing F2 today passes the check, asks for confirmation, removes F2 and persists through SaveActiveProgramSlotSectionToConfigDefault. That path never calls TryBuildProgramSlotImage, so the dangling call in F5 is stored as it is. With the change, the same slot gives the warning "F2 正被调用（F5 第 1 步），不能清空。" and nothing is removed.

A second example covers a call in the main program, at its fourth step. Today the user sees "F2 正被主程序调用，不能清空。", which says nothing about which of possibly many rows is involved. With the change the message becomes "F2 正被调用（主程序第 4 步），不能清空。".

The editor has a parallel path. TrySaveFunctionEditorChanges builds a candidate slot and removes the function's entry from it. It adds the working copy back only when the copy has operations or a non-blank trimmed name, so saving a function empty amounts to clearing it. No reference check runs there. Whether TryBuildProgramSlotImage rejects a call to a missing function still has to be checked; probably it validates call targets in some form. Either way, an empty save should obey the same rule as Clear and give the same readable message. The check belongs in the branch where the copy is dropped. It runs against candidateSlot, which already lacks the function and is not yet committed, so returning false there leaves _programSlots untouched. The warning is owned by _functionEditorForm, like the image-build failure below it, and shares that warning's "函数检查" caption.

I want one place that answers "who calls function N in this slot", so both paths agree. A helper takes a ProgramSlotModel and an id. It walks the main Operations first and then every other function's Operations, and collects a label per matching row: "主程序第 k 步" or "F{id} 第 k 步", with k counted from 1. Rows inside the target function itself are skipped, because they disappear with it. A self-recursive function can therefore still be cleared. In the save path the function has already been removed from the candidate, so the skip makes no difference there. The matching test stays exactly what Clear uses today: Type equal to "CALL_FUNCTION" and GetProgramParam(operation, "function_id", "-1") equal to the invariant string of the id. I keep it in a small predicate so the comparison is not written twice. The step count comes from a counter in a foreach rather than from an indexer, because I only rely on the lists being enumerable and having Count. The numbers probably match the grid numbering that RenumberProgramOperationRows produces, since rows are inserted in list order.

I considered a plain boolean check over all functions, which would have been a one-line extension of the existing Any. It would close the hole but keep the vague message. A user with many functions would then have to open each one to find the caller, so returning the call sites is worth the few extra lines. A long list could swamp the message box, so a formatter joins at most five labels with "、" and appends "等 N 处" with the total when there are more. Seven callers, for instance, show the first five and "等 7 处".

I considered recursing into transitive callers, but that is not needed. Only a direct call to the removed id leaves a dangling reference, and any indirect chain goes through some direct caller, which is already reported. I also leave the order of checks in Clear alone: the absent-function early return, then the reference refusal, then the confirmation. A refused clear still asks nothing and persists nothing.

Callers see a few differences. The context-menu clear now refuses in more situations, and its warning text changes. The editor's save can now return false for an empty function that is still called, which keeps the dialog open as any other validation failure does. The signatures of EditProgramFunctionSlot, RenameProgramFunctionSlot and ClearProgramFunctionSlot stay as they are. Stored data and the slot image format are unaffected, because only the decision to refuse changes. The summaries of ClearProgramFunctionSlot and TrySaveFunctionEditorChanges have to be corrected. The first states that only the main list is checked, and the second that an empty save always removes the function.

A test should pin several things. A call from another function blocks Clear and leaves the function in the slot. A call from the function to itself does not block Clear. A call in the main program is reported with its 1-based step. An empty save is refused while a caller exists and the stored slot is unchanged afterwards. An empty save succeeds when there are no callers. More than five call sites collapse into the first five plus the total count.

@@ -560,9 +560,10 @@
         /// <summary>
         /// Saving requires configuration rights and an active edit. The name is trimmed, and a
         /// candidate clone of the slot is built with this function's entry replaced. A function
-        /// with no operations and a blank name is left out, so saving it empty removes it. The
-        /// candidate must build a slot image. Only then is it committed and persisted, and the
-        /// previous slot is put back if persisting fails.
+        /// with no operations and a blank name is left out, so saving it empty removes it, unless
+        /// the main program or another function in the slot still calls it, in which case the save
+        /// is refused and the calling steps are named. The candidate must build a slot image. Only
+        /// then is it committed and persisted, and the previous slot is put back if persisting fails.
         /// </summary>
         private bool TrySaveFunctionEditorChanges(int functionId, string name)
         {
@@ -593,6 +594,21 @@
                 candidateSlot.Functions.Add(
                     CloneProgramFunctionModel(_functionEditWorkingCopy));
             }
+            else
+            {
+                // Saving empty removes the function, so it must not leave a call pointing at it.
+                List<string> callSites = FindProgramFunctionCallSites(candidateSlot, functionId);
+                if (callSites.Count > 0)
+                {
+                    AppMessageBox.Show(
+                        _functionEditorForm,
+                        $"F{functionId} 正被调用（{FormatProgramFunctionCallSites(callSites)}），不能保存为空函数。",
+                        "函数检查",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Warning);
+                    return false;
+                }
+            }
 
             if (!TryBuildProgramSlotImage(
                     candidateSlot,
@@ -631,9 +647,10 @@
 
         /// <summary>
         /// The UI is synced first so the reference check sees current rows. It returns silently if
-        /// the function is absent. It refuses while any main-program CALL_FUNCTION row's
-        /// function_id text equals the id in invariant-culture form; only the main Operations list
-        /// is checked. After confirmation it removes the function and persists, restoring a
+        /// the function is absent. It refuses while any CALL_FUNCTION row whose function_id text
+        /// equals the id in invariant-culture form remains in the main program or in another
+        /// function of the slot, and the warning names up to five calling steps. After confirmation
+        /// it removes the function and persists, restoring a
         /// pre-removal clone and refreshing the views if persisting fails.
         /// </summary>
         private void ClearProgramFunctionSlot(int functionId)
@@ -642,12 +659,13 @@
             MainForm.ProgramFunctionModel? function = FindProgramFunction(functionId);
             if (function == null)
                 return;
-            if (_programSlots[_activeProgramIndex].Operations.Any(operation =>
-                    operation.Type == "CALL_FUNCTION" &&
-                    GetProgramParam(operation, "function_id", "-1") == functionId.ToString(CultureInfo.InvariantCulture)))
+            List<string> callSites = FindProgramFunctionCallSites(
+                _programSlots[_activeProgramIndex],
+                functionId);
+            if (callSites.Count > 0)
             {
                 AppMessageBox.Show(
-                    $"F{functionId} 正被主程序调用，不能清空。",
+                    $"F{functionId} 正被调用（{FormatProgramFunctionCallSites(callSites)}），不能清空。",
                     "任务内函数",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
@@ -676,6 +694,55 @@
             ApplyOperationGroupFilter();
             UpdateProgramGroupTitles();
             SetStatus(displayName + " 已清空并保存");
+        }
+
+        /// <summary>
+        /// Lists every CALL_FUNCTION row in the slot that targets the given function id, the main
+        /// program first and then each other function, with 1-based step positions. Rows inside
+        /// the function itself are skipped, because they go away with it.
+        /// </summary>
+        private List<string> FindProgramFunctionCallSites(ProgramSlotModel slot, int functionId)
+        {
+            string target = functionId.ToString(CultureInfo.InvariantCulture);
+            List<string> callSites = new();
+            int step = 0;
+            foreach (ProgramOperationRowModel operation in slot.Operations)
+            {
+                step++;
+                if (IsCallToProgramFunction(operation, target))
+                    callSites.Add($"主程序第 {step} 步");
+            }
+            foreach (ProgramFunctionModel caller in slot.Functions)
+            {
+                if (caller.FunctionId == functionId)
+                    continue;
+                step = 0;
+                foreach (ProgramOperationRowModel operation in caller.Operations)
+                {
+                    step++;
+                    if (IsCallToProgramFunction(operation, target))
+                        callSites.Add($"F{caller.FunctionId} 第 {step} 步");
+                }
+            }
+            return callSites;
+        }
+
+        private bool IsCallToProgramFunction(ProgramOperationRowModel operation, string target)
+        {
+            return operation.Type == "CALL_FUNCTION" &&
+                GetProgramParam(operation, "function_id", "-1") == target;
+        }
+
+        /// <summary>
+        /// Joins at most five call sites, and adds the total count when there are more.
+        /// </summary>
+        private static string FormatProgramFunctionCallSites(List<string> callSites)
+        {
+            const int maxListed = 5;
+            string listed = string.Join("、", callSites.Take(maxListed));
+            return callSites.Count > maxListed
+                ? $"{listed} 等 {callSites.Count} 处"
+                : listed;
         }
 
         /// <summary>
